When no reader is connected, every row in the device info grid shows "N/A". Nothing in the grid says outright whether the reader is disconnected or a value is simply missing. The Device category should include a read-only row that shows the connection state, "connected" or "disconnected". That way a user can tell at a glance why the other rows are empty.

The wrapper presents reader and module details as rows in a property grid. Every Device and RFID module getter has the same shape: if NurWatcher.I.IsConnected it returns a value from ReaderInfo, DeviceCaps, ModuleVersions or Mode, otherwise it returns the NA constant, "N/A". The connection state therefore only shows up indirectly. With no reader attached, the whole grid fills with "N/A", and nothing says that the cause is the missing connection rather than absent data. The wrapper already reads the flag in every Device and RFID module getter but never shows it.

I want a dedicated row, "Connection status", in the Device category. It returns "connected" when NurWatcher.I.IsConnected is true and "disconnected" otherwise. It is the one row that never falls back to "N/A", because its value is always known. I considered encoding the state in the existing fallback text, for example returning "N/A (not connected)" from each getter. That would touch every property, change texts that may be compared or copied elsewhere, and still not give a single place to look. One extra row keeps all the current values exactly as they are.

Placement follows the Id attributes, since the constructor sets both PropertySortOrder and CategorySortOrder to AscendingById. The Device rows today are Id(1, 1), Id(2, 1) and Id(3, 1). Giving the new property Id(4, 1) puts it last in the Device category without renumbering anything. Hardware version stays third, and the RFID module and Ethernet categories keep their positions.

The row also needs to go through Update like the others. Update fetches each descriptor with GetProperty and calls SetIsReadOnly(true), so the grid shows the row greyed out and uneditable. Its setter is an empty set {} like its siblings, so the existing comment about setters dropping values still holds. I do not make the row's browsability depend on anything. It should be visible whether or not ethConfigValid is set, because its purpose is to explain the state of the other rows. Update is called as wrapper.Update(false) by its caller, and that signature stays unchanged.

For example, with no reader connected, the grid today shows "N/A" for Device name, Device S/N and Hardware version. After the change it also shows "Connection status: disconnected" beneath them. With a reader connected, the first three rows show their values as before and the new row shows "connected". A test should pin down both strings for the two values of IsConnected. It should also check that the row sorts after Hardware version in the Device category and is reported as read-only after Update runs.

@@ -32,6 +32,8 @@
             cdp = m_dctd.GetProperty("altSerial"); cdp.SetIsReadOnly(true);
             
             cdp = m_dctd.GetProperty("HardwareVersion"); cdp.SetIsReadOnly(true);
+            // Always browsable, so the connection state is shown even when other rows read "N/A".
+            cdp = m_dctd.GetProperty("ConnectionStatus"); cdp.SetIsReadOnly(true);
             
             cdp = m_dctd.GetProperty("ModuleVersion"); cdp.SetIsReadOnly(true);
             cdp = m_dctd.GetProperty("ModuleSerial"); cdp.SetIsReadOnly(true);
@@ -88,6 +90,20 @@
                     return NurWatcher.I.ReaderInfo.hwVersion;
                 else
                     return NA;
+            }
+            set { }
+        }
+
+        [Id(4, 1), Category("Device"), DisplayName("Connection status")]
+        public string ConnectionStatus
+        {
+            get
+            {
+                // Unlike the other rows this never falls back to "N/A"; it explains why they do.
+                if (NurWatcher.I.IsConnected)
+                    return "connected";
+                else
+                    return "disconnected";
             }
             set { }
         }
